With the aspect ratio mode selected, the window size dialog always shows the full view size, whatever ratio is entered, so nobody can tell what size that ratio gives. The read-only width and height should show the largest size with the entered ratio that fits inside the current view, rounded to whole pixels. They should update as the ratio changes. If the ratio or view size is not usable, keep showing the view size. Changing any of the explicit or aspect sizes should also raise change notifications, so nothing displayed goes stale. Explicit sizes must display as before.

In AspectRatio mode, Width returns ViewWidth and Height returns ViewHeight. Neither getter looks at AspectWidth or AspectHeight, although those are the two numbers that matter in that mode. The read-only pair therefore answers a question nobody is asking: how big the view is, rather than how big the window will be with the ratio just entered.

There is a second half to the problem. ExplicitWidth, ExplicitHeight, AspectWidth and AspectHeight are plain auto-properties, so assigning one announces nothing. Even if the getters took the ratio into account, a bound display would keep its old numbers until something else caused a refresh. The calculation and the notifications have to arrive together, because either alone leaves the display wrong.

A concrete case: the view is 1920 by 1080 and the ratio is 4 by 3. Today Width gives 1920 and Height gives 1080, which is 16 by 9 and contradicts the ratio. With the fit in place, the width candidate is 1080 * 4 / 3, or 1440, which is below 1920, so Width gives 1440. The height candidate is 1920 * 3 / 4, also 1440, which exceeds 1080, so Height stays at 1080.

The opposite shape exercises rounding. With the same view and a ratio of 21 by 9, the width candidate is 2520, so Width is held at 1920. The height candidate is 1920 * 9 / 21, roughly 822.86, and adding half the divisor before the integer division yields 823. Today that case also shows 1920 by 1080.

I take the fitted size to be the largest rectangle of that ratio inside the view. That is my reading of the mode, since the sizing itself is presumably done behind WindowSizeData. It is worth checking against the real resize, particularly when the view already has a ratio applied as the dialog opens. If the two disagree, the rule is confined to one small function and easy to adjust.

Both sides can share that function, FitSide. It scales the other side of the view by the ratio and caps the result at the side being asked for. Width and Height call it with the arguments swapped. A separate test for which side is the limiting one is unnecessary: the capped side comes out as the full view side, and the other comes out smaller or equal. When the ratio already matches the view, both candidates equal the view and the display is what it is today.

Ratio fields can plausibly pass through zero or a negative number while somebody is typing, and a zero divisor would throw from a getter. FitSide returns the plain view side if either ratio number, or the other side of the view, is not positive. A half-entered ratio then shows exactly what the dialog shows now. An extreme ratio could also round to zero, so the result is kept to at least one pixel, unless the view side itself is smaller. The product is computed in long, because two large int values could overflow before the division brings them down.

I considered overwriting ViewWidth and ViewHeight with the fitted numbers and leaving the getters alone. That would lose the real view size after the first ratio entered, and every later ratio would be fitted into an already shrunken rectangle. Keeping the view pair as loaded and deriving the result on each read avoids that, and also avoids a stored value that has to be kept in step.

For notifications, the four sizes get backing fields and a shared setter, SetSizeField, which announces the property itself and then Width and Height. One changed ratio number can move either displayed side, so both must be announced. For the explicit pair, announcing both is slightly more than strictly needed, but harmless, and it covers the case where ExplicitWidth is assigned directly instead of through Width. I prefer that to four setters with subtly different lists. Switching modes probably already re-announces the displayed pair; that deserves a quick check, but nothing here depends on changing it.

The constructor should assign the new fields rather than the properties. Loading stored values is not a user change, and there is no reason to raise events while the object is half built. The window code creates this view model with no arguments, calls Apply and exposes it through a VM property, and all of that keeps compiling and working because the public property names and types do not move.

The Width setter still writes to ExplicitWidth, even in AspectRatio mode, as its comment says. I leave that alone: the displayed pair is meant to be read-only there, and the fitted size is only something to look at. It must not leak into the explicit size, which the class deliberately keeps apart so that switching modes loses nothing. The header comment says Apply writes the editable values back and not the view size, so the fitted numbers should not reach stored settings. The header and the comment on Width both need rewording, because the mode no longer shows the raw view size.

Tests should pin the 4 by 3 and 21 by 9 cases on a 1920 by 1080 view, a ratio equal to the view, a zero on each side of the ratio, and a very narrow ratio that would otherwise round to nothing. They should also assert that setting AspectWidth alone raises notifications for AspectWidth, Width and Height, and that the explicit pair is unchanged afterwards. In a mode other than AspectRatio, Width and Height must still return the explicit values exactly. Since the view size comes from WindowSizeData, such tests probably need a way to control what that object reports.

@@ -3,11 +3,13 @@
  * aspect width and height, and the current view size. The constructor copies all of these from a
  * fresh WindowSizeData, and Apply writes the editable ones back through a new instance; the view
  * size is read-only and not written back. Width and Height expose whichever pair the current mode
- * shows, so one input pair serves several modes.
+ * shows, so one input pair serves several modes. In AspectRatio mode that is the largest size with
+ * the entered ratio that fits inside the view size.
  */
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Common.VM;
 using Autodesk.Pelvotor.Roamer.Interop;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,6 +18,10 @@
     public class WindowSizeDialogVM : BaseVM
     {
         LocalisedEnum<WindowSizeMode> m_mode;
+        int m_explicitWidth;
+        int m_explicitHeight;
+        int m_aspectWidth;
+        int m_aspectHeight;
 
         public WindowSizeDialogVM()
             : base(nameof(WindowSizeDialogVM))
@@ -25,11 +31,11 @@
             // Model the individual sizes separately so we can switch
             // between them without losing the others.
 
-            ExplicitWidth = data.ExplicitWidth;
-            ExplicitHeight = data.ExplicitHeight;
+            m_explicitWidth = data.ExplicitWidth;
+            m_explicitHeight = data.ExplicitHeight;
 
-            AspectWidth = data.AspectWidth;
-            AspectHeight = data.AspectHeight;
+            m_aspectWidth = data.AspectWidth;
+            m_aspectHeight = data.AspectHeight;
 
             ViewWidth = data.ViewWidth;
             ViewHeight = data.ViewHeight;
@@ -65,10 +71,12 @@
 
         public int Width
         {
-            // In AspectRatio mode the view size is shown read-only; otherwise the explicit size is
-            // shown.
+            // In AspectRatio mode the size fitted to the view is shown read-only; otherwise the
+            // explicit size is shown.
             get => 
-                (Mode.Value == WindowSizeMode.AspectRatio) ? ViewWidth : ExplicitWidth;
+                (Mode.Value == WindowSizeMode.AspectRatio)
+                    ? FitSide(ViewWidth, ViewHeight, AspectWidth, AspectHeight)
+                    : ExplicitWidth;
             // Writes always go to ExplicitWidth, even in AspectRatio mode, where Editable is
             // false.
             set => 
@@ -78,17 +86,60 @@
         public int Height
         {
             get => 
-                (Mode.Value == WindowSizeMode.AspectRatio) ? ViewHeight : ExplicitHeight;
+                (Mode.Value == WindowSizeMode.AspectRatio)
+                    ? FitSide(ViewHeight, ViewWidth, AspectHeight, AspectWidth)
+                    : ExplicitHeight;
             // As with Width, writes always go to ExplicitHeight.
             set => 
                 ExplicitHeight = value;
         }
 
-        public int ExplicitWidth { get; set; }
-        public int ExplicitHeight { get; set; }
+        public int ExplicitWidth
+        {
+            get => m_explicitWidth;
+            set => SetSizeField(ref m_explicitWidth, value, nameof(ExplicitWidth));
+        }
 
-        public int AspectWidth { get; set; }
-        public int AspectHeight { get; set; }
+        public int ExplicitHeight
+        {
+            get => m_explicitHeight;
+            set => SetSizeField(ref m_explicitHeight, value, nameof(ExplicitHeight));
+        }
+
+        public int AspectWidth
+        {
+            get => m_aspectWidth;
+            set => SetSizeField(ref m_aspectWidth, value, nameof(AspectWidth));
+        }
+
+        public int AspectHeight
+        {
+            get => m_aspectHeight;
+            set => SetSizeField(ref m_aspectHeight, value, nameof(AspectHeight));
+        }
+
+        void SetSizeField(ref int field, int value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // Either ratio value can move both displayed sides, so both are re-announced.
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+        }
+
+        /// <summary>
+        /// One side of the largest size with the given ratio that fits inside the view. Returns
+        /// the view's own side if the ratio or the view's other side is not positive.
+        /// </summary>
+        static int FitSide(int viewSide, int otherViewSide, int ratio, int otherRatio)
+        {
+            if (ratio <= 0 || otherRatio <= 0 || otherViewSide <= 0)
+                return viewSide;
+
+            // Rounded to the nearest pixel, using long so the product cannot overflow.
+            long scaled = ((long)otherViewSide * ratio + otherRatio / 2) / otherRatio;
+            return (int)Math.Min(viewSide, Math.Max(1, scaled));
+        }
 
         public int ViewWidth { get; private set; }
         public int ViewHeight { get; private set; }
